The periodic date converter always counts its cycles from DateTime's zero point, so a week always starts on a Monday and a day always starts at midnight. It also ignores the stored reference date. Users want to choose where a period begins, for example weeks starting on a Sunday or days starting at 06:00. Existing periodic setups must give exactly the same values as today.

PeriodicConverter.Convert takes dt.Ticks modulo the period length from InTicks and turns the remaining fraction into a cosine/sine pair. The phase is therefore anchored at tick 0, the start of year 1, which was a Monday at midnight. Fixed 30- and 365-day Month and Year periods drift across the calendar from that anchor. The Reference property on GeneralConverter already exists and is written to and read back from XML as ticks. RelativeConverter uses it, but the periodic converter never reads it, so there is no way to move the start of a cycle.

The smallest fix is to measure the phase from Reference. I will subtract Reference.Ticks before taking the modulo and add a second constructor that takes the reference date next to the interval, mirroring RelativeConverter. The one-argument constructor never sets Reference, so it keeps default(DateTime), whose Ticks is 0. Subtracting 0 leaves every existing result unchanged. This also holds for converters rebuilt through FromXml: a saved periodic converter always wrote a Reference of 0 ticks. I considered a separate offset field or a new "calendar aligned" option, but either would need a new XML element. Reusing Reference keeps the stored format exactly as it is.

With a reference, dt can lie before it. The difference is then negative, and C#'s % keeps the sign of the dividend, so the remainder would be negative. Cosine and sine would still come out the same because they are periodic. Even so, I will shift a negative remainder into the range from 0 up to p, so the fraction always means "how far into the current period". The subtraction cannot overflow a long, since both tick counts lie between 0 and DateTime.MaxValue.Ticks. Tick still gives a period of 0 from InTicks, so the modulo still throws DivideByZeroException as its comment says. I will update the Convert summary to say the remainder is counted from Reference.

As an example, take Interval Week and dt = 1970-01-02 00:00. Today that date is 719163 days after tick 0, which leaves remainder 4 days, so the fraction is 4/7. With a Reference of 1970-01-01 the remainder is 1 day, so the fraction is 1/7. Reference 1970-01-01 with dt = 1969-12-31 gives a raw remainder of minus one day, which becomes 6 days, fraction 6/7. The existing example still holds under the default reference: Interval Day at six hours past midnight gives fraction 0.25, cos 0 and sin 1.

Tests should pin down three things. With the one-argument constructor, results must be identical to the current formula for several dates. With a reference, a date exactly on it must give (1, 0). The negative-difference case must match the equivalent positive phase. The configuration dialog probably still builds the periodic converter with the interval only, so wiring its reference picker into that case remains a separate step to check.

@@ -222,16 +222,30 @@
 			Interval = p;
 		}
 		/// <summary>
-		/// Takes the remainder of the ticks after whole periods as a fraction of the period and
-		/// maps it onto the unit circle. With Interval Day, a time six hours past midnight gives
-		/// fraction 0.25, so cos 0 and sin 1. Times on either side of a period boundary get close
-		/// values, where a plain count would jump.
+		/// Counts the phase from refd instead of DateTime's zero point, so a period can start at a
+		/// chosen moment, e.g. weeks starting on a Sunday or days starting at 06:00.
+		/// </summary>
+		public PeriodicConverter(TimeInterval p, DateTime refd)
+		{
+			Interval = p;
+			Reference = refd;
+		}
+		/// <summary>
+		/// Takes the remainder of the ticks since Reference after whole periods as a fraction of the
+		/// period and maps it onto the unit circle. Reference keeps its default of 0 ticks unless
+		/// set, so by default the phase counts from DateTime's zero point. With Interval Day and the
+		/// default Reference, a time six hours past midnight gives fraction 0.25, so cos 0 and
+		/// sin 1. Times on either side of a period boundary get close values, where a plain count
+		/// would jump.
 		/// </summary>
 		public override double[] Convert(DateTime dt)
 		{
 			long p = InTicks(this.Interval);
-			long ticks = dt.Ticks;
+			long ticks = dt.Ticks - Reference.Ticks;
 			long newtic = ticks % p;
+			// Dates before Reference leave a negative remainder; shift it into [0, p).
+			if (newtic < 0)
+				newtic += p;
 			double c = Math.Cos(2 * Math.PI * ((double)newtic / p));
 			double s = Math.Sin(2 * Math.PI * ((double)newtic / p));
 
